The three notification lists can only be fetched a slice at a time, with the caller supplying a start point and a maximum count. A client that wants a whole list must either write its own paging loop for each list or ask for everything in one potentially very large reply. Client code should be able to read the complete unfiltered, filtered or broadcast list in one step, choosing how many notifications each request may carry. A page size of zero or less should be rejected. The service contract and its existing operations must stay exactly as they are.

GetUnfilteredList, GetFilteredList and GetBroadcastList all have the same shape: a start point, a maximum count and a culture name, returning an IList of NotificationData. That suits a screen showing one window of notifications. It suits a client that wants everything less well, because nothing here ties the slices together. Such a client has to keep its own offset and decide for itself when the list has ended, and it has to do so for each of the three lists.

The shortcut that the contract suggests is to call GetFilteredCount and pass the result as the count to GetFilteredList. That puts the whole list in a single reply, which for a long list can run into the message size limits that WCF bindings apply. It also depends on two separate calls agreeing: a notification that arrives between them is left out. I would rather have a loop that takes bounded pages and lets the list itself say when it is finished.

The obvious home would be three more operations on the interface, but that is the wrong place. Every method here carries OperationContract, so a new one changes what the service publishes, and every class implementing the interface would stop compiling until it gained the method. Nothing new is needed from the server anyway, since the existing list operations already supply all the data. Extension methods on INotificationSubscriber, in a static class beside it, give callers the same convenience while the contract stays untouched. GetAllUnfiltered, GetAllFiltered and GetAllBroadcast each hand their own list operation to one private loop, ReadAllPages, so the paging rule is written once.

The stopping rule needs some care. The comments promise a maximum of 'count' notifications, not exactly that many, so a page shorter than requested does not prove that the list has ended; a service might cap its replies. I therefore stop only on an empty page, and I treat a null page the same way. The next start is the number of items collected so far, not a multiple of the page size, so a short page leaves no gap. The price is one extra request at the end of every non-empty list, which I accept.

Take a filtered list of 25 notifications. Today a caller can ask GetFilteredList for start 0 and count 25 and receive all of them in one reply, or write the loop by hand. With GetAllFiltered and a page size of 10, the requests start at 0, 10, 20 and 25 and bring back 10, 10, 5 and 0 items, and the caller gets one list of 25. An empty list costs a single request and gives an empty list, not null. All this takes the first position to be 0, which is probably so but should be checked against the service.

A page size of 0 would most likely bring back an empty first page and look just like a user with no notifications, which is a misleading answer. ReadAllPages therefore throws ArgumentOutOfRangeException for anything not greater than zero, before it makes any request.

I return a filled list and not a lazy sequence. If the pages were fetched while the caller iterates, calling HideNotification inside the loop would probably shift the later items forward, and the next page would skip some of them. Reading everything first avoids that. It does not make the result a snapshot: a change made on the server between two pages can still cause an item to be repeated or missed, and fixing that would need support from the service.

Tests can use a fake subscriber that records its calls. They should pin down the starts 0, 10, 20 and 25 for the example above, a fake that returns fewer items than asked in mid-list without losing any, the empty list, and the rejection of 0 and -1 with no request made. They should also check that each helper reaches its own list and passes the culture name through, because three near-identical methods invite a copying mistake.

@@ -25,6 +25,7 @@
 		#region Unfiltered accessor methods
 
 		// Get a sub-count of the repository. Start at a point 'start', get a maximum of 'count' notifications.
+		// Clients that want the whole list can use the GetAllUnfiltered extension method.
 		[OperationContract]
 		IList<NotificationData> GetUnfilteredList(int start, int count, string cultureName);
 
@@ -45,6 +46,7 @@
 		#region Filtered accessor methods
 
 		// Get a sub-count of the repository. Start at a point 'start', get a maximum of 'count' notifications.
+		// Clients that want the whole list can use the GetAllFiltered extension method.
 		[OperationContract]
 		IList<NotificationData> GetFilteredList(int start, int count, string cultureName);
 
@@ -53,6 +55,7 @@
 		int GetFilteredCount();
 
 		// Get a sub-count of the repository. Start at a point 'start', get a maximum of 'count' notifications.
+		// Clients that want the whole list can use the GetAllBroadcast extension method.
 		[OperationContract]
 		IList<NotificationData> GetBroadcastList(int start, int count, string cultureName);
 
@@ -69,4 +72,49 @@
 		[OperationContract]
 		void HideNotification(System.Guid notificationId);
 	}
+
+	/// <summary>
+	/// Client-side helpers that read a whole notification list page by page. They are not service
+	/// operations; they only call the list operations of the contract.
+	/// </summary>
+	public static class NotificationSubscriberExtensions
+	{
+		// Get every unfiltered notification, asking for a maximum of 'pageSize' per request.
+		public static IList<NotificationData> GetAllUnfiltered(this INotificationSubscriber subscriber, int pageSize, string cultureName)
+		{
+			return ReadAllPages(subscriber.GetUnfilteredList, pageSize, cultureName);
+		}
+
+		// Get every filtered notification, asking for a maximum of 'pageSize' per request.
+		public static IList<NotificationData> GetAllFiltered(this INotificationSubscriber subscriber, int pageSize, string cultureName)
+		{
+			return ReadAllPages(subscriber.GetFilteredList, pageSize, cultureName);
+		}
+
+		// Get every broadcast notification, asking for a maximum of 'pageSize' per request.
+		public static IList<NotificationData> GetAllBroadcast(this INotificationSubscriber subscriber, int pageSize, string cultureName)
+		{
+			return ReadAllPages(subscriber.GetBroadcastList, pageSize, cultureName);
+		}
+
+		private static IList<NotificationData> ReadAllPages(
+			System.Func<int, int, string, IList<NotificationData>> getPage, int pageSize, string cultureName)
+		{
+			if (pageSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+			}
+
+			List<NotificationData> all = new List<NotificationData>();
+			IList<NotificationData> page = getPage(0, pageSize, cultureName);
+
+			// A short page need not be the last one, so only an empty page ends the list.
+			while (page != null && page.Count > 0)
+			{
+				all.AddRange(page);
+				page = getPage(all.Count, pageSize, cultureName);
+			}
+			return all;
+		}
+	}
 }
